The generic table lookup only accepts a table name spelled with exactly the same letter case as the code generator configuration. A request for "sys_user" against a table configured as "Sys_User" is rejected as an unknown table, even though there is no ambiguity. Names that differ only in case should resolve to the configured table, and later services should always receive the configured spelling.

Before every action, the filter takes the table name from a PageDataOptions or SaveModel argument, or from the tableName query value. It then collects every TableColumnContext.TableInfo entry with x.TableName == TableName. That is an ordinal, case-sensitive string comparison. Whatever letter case the caller used is stored unchanged in GenericTableAsyncLocal.CurrentTableName. Menu settings, hand-written front-end calls and query strings often disagree with the generator's spelling only in case. Each such disagreement currently ends in the "not found" JSON, returned with status false.

The obvious alternative is to make the existing Where clause case-insensitive. That changes behaviour for configurations that hold two entries differing only in case. A request that names one of them exactly works today, but would then hit the "several configurations" error. So I keep the exact comparison as the first pass. Only when it finds nothing do I run a second pass with string.Equals and StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed. The count checks that follow stay as they are. A miss in both passes still reports the not-found message. Two or more case-insensitive matches, with no exact one, still report the duplicate message, which is the honest answer when the request cannot pick between them.

The second part matters just as much. After a successful lookup, CurrentTableName must hold tableInfoList[0].TableName rather than the raw request value. Services downstream probably compare or key on that name using the configured spelling. Passing "sys_user" through would only move the mismatch further along. When the match is exact, the two values are identical, so today's callers see no difference. The derived GenericController inherits this filter and needs no change. The header comment states which sources are used and when the action is stopped, so it gains a sentence about the exact-first preference and the stored spelling. The inline comment "设置当前表全局上下文" gets the same note.

Take a request with tableName=sys_user and a single entry configured as Sys_User. Today the exact pass finds zero entries, and the response is status false with "未找到表【sys_user】 配置信息…". With the change, the fallback pass finds one entry, and CurrentTableName becomes "Sys_User". Now suppose entries A and a both exist. A request for A matches exactly once and stores "A", as it does today. A request for "a" likewise stores "a". A request for a name matching neither exactly but both ignoring case, which cannot happen with only these two, would get the duplicate message.

Tests should pin down four things. An exact match is preferred even when a case variant also exists. A case-only difference resolves, and the configured spelling is stored. Two case-insensitive candidates without an exact one still produce the duplicate error. A name that matches nothing still produces the not-found error with the caller's original spelling in the message. The query-string path should also be covered, since it behaves the same once TableName is set.

@@ -2,8 +2,10 @@
  * Before every action, this works out which generic table the request targets and stores its name
  * in GenericTableAsyncLocal, so services later in the same request can read it. The name comes
  * from the TableName property of a PageDataOptions or SaveModel argument, or else from the
- * tableName query value. If the name is missing, or matches zero or several TableInfo entries, the
- * action is stopped with a JSON result carrying status false. Past that point, each branch ends in
+ * tableName query value. An exact TableInfo match is preferred; failing that, names are compared
+ * ignoring case, and the configured spelling is what gets stored. If the name is missing, or matches
+ * zero or several TableInfo entries, the action is stopped with a JSON result carrying status false.
+ * Past that point, each branch ends in
  * base.OnActionExecuting, after checks for anonymous access, super admin and an
  * ApiActionPermissionAttribute.
  */
@@ -89,6 +91,16 @@
            // both a missing and a duplicated configuration.
            var tableInfoList = TableColumnContext.TableInfo.Where(x=>x.TableName== TableName).ToList();
 
+           // Exact matches win; only when there are none is the name compared ignoring case, so a
+           // request for "sys_user" still finds a table configured as "Sys_User", while entries that
+           // differ only in case stay reachable by their exact spelling.
+           if (tableInfoList.Count == 0)
+           {
+               tableInfoList = TableColumnContext.TableInfo
+                   .Where(x => string.Equals(x.TableName, TableName, StringComparison.OrdinalIgnoreCase))
+                   .ToList();
+           }
+
            if (tableInfoList.Count == 0)
            {
                context.Result =GetResult( context, "未找到表【" +  TableName+ "】 配置信息,请检查代码生成器配置是否存在当前表");
@@ -101,7 +113,9 @@
            }
 
             //设置当前表全局上下文
-            GenericTableAsyncLocal.CurrentTableName = TableName;
+            // The configured spelling is stored, not the request's, so later services see the
+            // same name whatever letter case the caller used.
+            GenericTableAsyncLocal.CurrentTableName = tableInfoList[0].TableName;
 
 
             // 检查如果这是一个匿名请求，则返回结果
